A script section cannot be given a whole new set of blocks while it stays where it is. Clearing it first takes it out of its owning collection, so blocks added afterwards go into a detached section and are missing from the owner's id lookup. Please let callers swap the complete content in one step: the section keeps its owner and position, and old blocks may reappear in the new set, in any order. If a new block is refused, the previous content must come back. An empty new set should behave like clearing. Existing operations must behave as they do today.

The section is more than a list. Its header states the bargain: it holds ordered blocks with at most one trigger, every change also updates the owner's block-id lookup and the parent link of the block, and a section that becomes empty through removal or clearing takes itself out of its owner. That last rule suits a user who deletes the final block. It works against a caller who only wants different content, because for that caller emptiness is a moment in the middle and not the result.

The cause sits in ClearItems. It walks the blocks, drops each id from the owner, unlinks each parent, resets Trigger, empties the list and then unconditionally calls Owner?.Remove(this). The owning collection sets Owner to null and Index to -1 on an item that it lets go. Everything after that still runs without complaint, since the owner calls in the section are written with ?. and simply do nothing when there is no owner. So a clear followed by adds gives a section that looks right by itself and is unknown to the collection it came from.

Take a section at index 1 holding a trigger T and blocks A and B, where the wanted content is T, B, C. With the present lines, Clear empties it and it leaves the owner. Adding T, B and C then fills the list and sets Trigger to T, but Owner is null, so AddToDictionary is never called and none of the three ids can be looked up in the collection. With the new ReplaceBlocks the same request ends with T, B, C in the section, its index still 1, those three ids in the lookup and A's id released.

A caller can work around this today, but each route has a snag. Putting the section back into the collection by hand means remembering the index beforehand and repeating that care at every call site. Inserting the new blocks before removing the old ones keeps the section from going empty, but a block present in both sets is refused as a duplicate id, and a new trigger is refused while the old one is still there. Picking through the differences block by block is possible, yet it leaves a half-changed section behind if one of the later steps throws.

I could add a flag that tells ClearItems not to leave the owner while a replacement is running. That is hidden state which has to be reset on every path, including the failing one, and it would make Clear mean two things. The work in ClearItems already falls into two parts, detaching the blocks and leaving the owner, so I prefer to give the first part its own private method, DetachAllBlocks. ClearItems calls it and then leaves the owner as before, in the same order, and the comment there about items being cleared first remains true.

The replacement then needs very little of its own. It detaches the current blocks and adds the new ones through the normal Add, so each goes through InsertItem with its owner registration, trigger check and parent link. I do not want a second copy of those rules. Because the old ids and the old trigger are released before the first add, reordering the same blocks or swapping one trigger for another works without special handling.

Failure needs more thought. The owner refuses a duplicate id, and the trigger check refuses a second trigger, and either may happen after some of the new blocks are already in. I keep a list of the previous blocks, and on any exception I detach whatever has been added, append the previous blocks again and rethrow. This leans on InsertItem leaving the section untouched when it refuses a block, which its comment already describes for both cases. I extend that comment so that nobody loosens the guarantee without knowing what depends on it.

As an example, take the same section with T, A, B and ask for T and a second trigger T2. T goes in, T2 is refused, T is detached again, and then T, A and B are appended in their old order. The caller gets the original exception, Trigger is T, and the section has never left its owner. The instances are the same ones as before, so references to them held elsewhere remain good.

The incoming sequence may well be built from the section itself, for instance a lazy filter over its blocks. Detaching first would empty the source before it is read, so I copy the sequence into a list before touching anything. That also means an exception thrown while the sequence is being read leaves the section entirely unchanged. A null sequence is rejected up front, while a null entry is caught by the insert and takes the same restoring path as any other refused block.

An empty sequence needs a decision. Leaving an empty section in the owner would go against the rule in the header, so I hand that case to Clear. The section then leaves its owner just as it does when cleared directly, and there is one behaviour to learn. The header gets a sentence on this, since its description of when a section leaves should also say when it does not.

One limit is worth knowing. If a replacement fails, new blocks that were briefly added end up with no parent section, unless they were also in the previous content. That is what detaching always does, and I do not try to remember where such a block may have been linked before. Duplicate ids in a section without an owner remain unchecked here, because that check belongs to the owner and a plain add in an ownerless section skips it too.

Tests should pin down that an owned section keeps its index and owner after a replacement, that the lookup holds exactly the new ids, and that the order follows the input. They should cover a reordering of the same blocks, a trigger swap, a lazy sequence over the section itself, and an empty sequence taking the section out. For failure, a second trigger and a duplicate id should each restore order, parent links, Trigger and lookup. A plain Clear on an owned section deserves a check as well, because its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the ordered script blocks of one section and allows at most one block of type Trigger,
  * which is exposed through Trigger. Every insert, replace and removal also updates the owning
  * collection's block-id lookup and the block's parent-section link. A section that becomes empty
- * through removal or clearing takes itself out of its owner.
+ * through removal or clearing takes itself out of its owner. Replacing the whole content keeps the
+ * section in its owner at the same position, unless the new content is empty.
  */
 using Domain.Core.Common;
 using Newtonsoft.Json;
@@ -44,13 +45,7 @@
             {
                 return;
             }
-            foreach (var item in this)
-            {
-                Owner?.RemoveFromDictionary(item.UniqueId);
-                item.SetParentSection(null);
-            }
-            Trigger = null;
-            base.ClearItems();
+            DetachAllBlocks();
             // Items are cleared before the section leaves its owner, so the owner's RemoveItem
             // finds no block ids left to drop.
             Owner?.Remove(this);
@@ -64,7 +59,8 @@
             }
 
             // The owner add runs first, so a duplicate id throws before the list changes. A second
-            // trigger throws after its id is released again.
+            // trigger throws after its id is released again. ReplaceBlocks relies on a refused block
+            // leaving the section as it was.
             Owner?.AddToDictionary(this, item);
             try
             {
@@ -78,6 +74,44 @@
             base.InsertItem(index, item);
             item.SetParentSection(this);
         }
+
+        /// <summary>
+        /// Replaces all blocks of the section with the given ones, in the given order. The section
+        /// keeps its owner and its position there, and blocks of the old content may appear again
+        /// in the new one. An empty sequence acts like clearing, so the section leaves its owner.
+        /// If a new block is refused, the previous blocks are put back before the exception is
+        /// rethrown.
+        /// </summary>
+        /// <param name="blocks">The new content. It may be derived from this section.</param>
+        public void ReplaceBlocks(IEnumerable<ScriptBlock> blocks)
+        {
+            if (blocks == null)
+            {
+                throw new ArgumentNullException(nameof(blocks));
+            }
+
+            // Copied up front, because the sequence may read from this very section.
+            var newBlocks = new List<ScriptBlock>(blocks);
+            if (newBlocks.Count == 0)
+            {
+                Clear();
+                return;
+            }
+
+            var previousBlocks = new List<ScriptBlock>(this);
+            DetachAllBlocks();
+            try
+            {
+                AppendBlocks(newBlocks);
+            }
+            catch
+            {
+                DetachAllBlocks();
+                AppendBlocks(previousBlocks);
+                throw;
+            }
+        }
+
         private void CheckAndSetTrigger(ScriptBlock scriptBlock)
         {
             if (scriptBlock.ScriptObjectType == ScriptBlockType.Trigger)
@@ -89,6 +123,21 @@
 
                 Trigger = scriptBlock;
             }
+        }
+
+        /// <summary>
+        /// Unindexes and unlinks every block and empties the list. The section itself stays in its
+        /// owner; leaving it is up to the caller.
+        /// </summary>
+        private void DetachAllBlocks()
+        {
+            foreach (var item in this)
+            {
+                Owner?.RemoveFromDictionary(item.UniqueId);
+                item.SetParentSection(null);
+            }
+            Trigger = null;
+            base.ClearItems();
         }
 
         private void CheckAndRemoveTrigger(ScriptBlock scriptBlock)
@@ -136,5 +185,14 @@
             base.SetItem(index, item);
             item.SetParentSection(this);
         }
+
+        // Goes through Add, so every block is indexed, linked and checked as in a single insert.
+        private void AppendBlocks(List<ScriptBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                Add(block);
+            }
+        }
     }
 }
